Variables in the container are supposed to be private to the thread that stores them, but that only holds for some names. When a variable name ends in digits, two threads sharing one container can land on the same entry: "Page1" on thread 2 and "Page" on thread 12 overwrite and consume each other's values. Parallel scenarios can then silently run with wrong data or fail on a missing variable. Each thread must see only its own variables, whatever they are called. Signatures, Step and dispose behaviour, replacement on repeated adds and the exceptions thrown must stay as they are.

The container promises that threads sharing it see separate values, and it keeps that promise by gluing the managed thread id onto the end of the key. There is nothing between the name and the id, so the combined string cannot be split back unambiguously. Any name ending in a digit can run into a shorter name on a thread whose id starts with that digit. The isolation therefore depends on how variables happen to be named and on which ids the runtime hands out, and neither is something a scenario author thinks about.

A concrete case: thread 2 calls Add with "Page1" and the value "left", then thread 12 calls Add with "Page" and the value "right". Both calls build "Page12". The second Add finds the key, removes it and stores "right", so thread 2 asking for "Page1" receives "right". If the surviving entry is a Step variable, the first thread to read it also removes it, and the other thread's Get throws ArgumentException for a variable it did store. Under the new lines, thread 2 has a group holding "Page1" and thread 12 has a group holding "Page", and each reads back its own value.

TryGet has a related weakness. It checks for the key under the lock, releases it, and then calls Get, which locks and looks again. With truly separate threads that gap is harmless, because only the calling thread can remove its own entry. With a collision, another thread can consume a Step entry in between, and a method that should answer false throws instead. Fixing the key closes that hole, but I would still rather have the check and the read happen as one operation, so that correctness does not hang on an argument about who can touch what.

The smallest repair would be a separator, or putting the id in front with a delimiter. An id followed by a non-digit character is unambiguous, so that would work. I do not prefer it because the separation would still live in a string format that every method has to rebuild in the same way, and the present code already repeats that concatenation in Add, TryGet and Get. A dictionary of dictionaries, keyed first by the integer id and then by name, puts the separation into the structure itself. It also makes "this thread's variables" an actual object and not a naming convention.

ThreadLocal storage or a ThreadStatic field is another candidate. A static field would be shared between containers, which is wrong for a class marked with a transient lifetime. ThreadLocal would fit better, but it brings its own disposal question and would change the locking model for no gain here. Keeping a single lock on _vars and one nested lookup is the more modest step.

With nesting, lookup and removal become slightly longer, so they belong in one place. I put them in a private TryRead that takes the key and the dispose flag, returns false when the calling thread has no such variable, and otherwise hands back the stored object. Get turns a false result into the same parameterless ArgumentException it throws today. TryGet passes false for dispose, as it effectively does now through the one-argument Get, and leaves its out parameter at default(T) when nothing is found.

The cast stays outside TryRead, in the generic callers. That preserves an ordering detail: today a Step variable requested with the wrong type is removed first, and the cast fails after the lock is released. The same happens afterwards, in both Get and TryGet. Casting before removal might be friendlier, but it would be a different behaviour that nobody has asked for, so I leave it alone.

Null keys need care. String concatenation treats null as empty, so Add with a null key currently works and shares its slot with the empty name. A Dictionary lookup with a null key throws ArgumentNullException, which would be a new exception for a caller who gets away with it today. Both Add and TryRead therefore turn null into string.Empty before touching the inner dictionary, which gives the same result as before.

Nesting also introduces something that has to be cleaned up. A thread that stores one Step variable and reads it leaves nothing behind today. If I only removed the inner entry, an empty dictionary would stay for every thread id that ever used the container. TryRead therefore drops the thread's group once its last entry is gone, and Add creates it again on demand. Entries that are never consumed still remain after their thread ends, and a later thread that receives the same managed id could still find them. That is true of the present scheme too, and solving it needs some notion of thread completion that this class does not have.

The public methods keep their signatures and the class gains no constructor, so code that creates it with new VarContainer(), as the utility tests do, is unaffected. In Add, the check, remove and add sequence collapses into an indexer assignment, which equally replaces both value and lifetime. The comments that describe appended ids or a second lock become false and have to be rewritten along with the code.

A test for the collision cannot simply start two threads and hope for suitable ids. It can read the managed ids of two live threads and, when one id's digits end with the other's, build the name from the leading digits; keeping a dozen or so threads alive at once makes such a pair practically certain. It should assert that each thread gets its own value back. Beside it, I would pin down that a Step variable is readable once through TryGet and then reported as absent, that dispose removes a variable that is not Step, that adding again after the last read works, and that a null key still round-trips.

@@ -1,7 +1,7 @@
 /*
- * Per-thread variable store. Each key gets the calling thread's managed id appended, so
- * "ScenarioVersion" on thread 7 is kept as "ScenarioVersion7", and threads sharing one container
- * see separate values. A lock guards the dictionary. Variables marked Step are removed on their
+ * Per-thread variable store. Values are grouped by the calling thread's managed id and then looked
+ * up by name, so threads sharing one container see separate values whatever the names look like.
+ * One lock guards the whole store. Variables marked Step are removed on their
  * first read; others stay until overwritten or read with dispose set.
  */
 using System;
@@ -16,10 +16,10 @@
     class VarContainer : IVarContainer
     {
         /// <summary>
-        /// Keys are stored with the thread id appended, so each thread sees only its own values;
-        /// access to the dictionary itself is locked.
+        /// Variables by managed thread id, then by name, so each thread sees only its own values;
+        /// access to the outer and inner dictionaries is guarded by a lock on this field.
         /// </summary>
-        readonly Dictionary<string, Var> _vars = new Dictionary<string, Var>();
+        readonly Dictionary<int, Dictionary<string, Var>> _vars = new Dictionary<int, Dictionary<string, Var>>();
 
         /// <summary>
         /// Value paired with its lifetime; both are fixed at creation.
@@ -39,32 +39,64 @@
         }
 
         /// <summary>
+        /// Looks up a variable of the calling thread and, if it is a Step variable or dispose is
+        /// set, removes it under the same lock. A thread's group is dropped with its last variable.
+        /// Returns false when the calling thread has no such key. A null key means the empty name.
+        /// </summary>
+        bool TryRead(string key, bool dispose, out object value)
+        {
+            key = key ?? string.Empty;
+            int threadId = Thread.CurrentThread.ManagedThreadId;
+            value = null;
+            lock (_vars)
+            {
+                Dictionary<string, Var> own;
+                Var r;
+                if (!_vars.TryGetValue(threadId, out own) || !own.TryGetValue(key, out r))
+                    return false;
+
+                value = r.Obj;
+                if (r.Life == VarType.Step || dispose)
+                {
+                    own.Remove(key);
+                    if (own.Count == 0)
+                        _vars.Remove(threadId);
+                }
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Adding an existing key replaces its value and lifetime.
         /// </summary>
         public void Add<T>(string key, T obj, VarType life)
         {
-            key = key + Thread.CurrentThread.ManagedThreadId.ToString();
+            key = key ?? string.Empty;
+            int threadId = Thread.CurrentThread.ManagedThreadId;
             lock (_vars)
             {
-                if (_vars.ContainsKey(key))
-                    _vars.Remove(key);
-                _vars.Add(key, new Var(obj, life));
+                Dictionary<string, Var> own;
+                if (!_vars.TryGetValue(threadId, out own))
+                {
+                    own = new Dictionary<string, Var>();
+                    _vars.Add(threadId, own);
+                }
+                own[key] = new Var(obj, life);
             }
         }
 
         /// <summary>
-        /// Checks the key under the lock, then calls Get, which locks again. A Step variable found
-        /// here is therefore removed by that read.
+        /// Checks and reads the key under a single lock. A Step variable found here is removed by
+        /// that read. A stored value of another type fails at the cast, as in Get.
         /// </summary>
         public bool TryGet<T>(string key, out T t)
         {
             t = default(T);
-            bool result;
-            lock (_vars)
-                result = _vars.ContainsKey(key + Thread.CurrentThread.ManagedThreadId.ToString());
+            object value;
+            bool result = TryRead(key, false, out value);
 
             if (result)
-                t = Get<T>(key);
+                t = (T)value;
 
             return result;
         }
@@ -81,19 +113,9 @@
         /// </summary>
         public T Get<T>(string key, bool dispose)
         {
-            key = key + Thread.CurrentThread.ManagedThreadId.ToString();
-
             object result;
-            lock (_vars)
-            {
-                if (!_vars.ContainsKey(key))
-                    throw new ArgumentException();
-                Var r = _vars[key];
-
-                result = r.Obj;
-                if (r.Life == VarType.Step || dispose)
-                    _vars.Remove(key);
-            }
+            if (!TryRead(key, dispose, out result))
+                throw new ArgumentException();
 
             return (T)result;
         }
